When a reconciliation payout fails part-way, the error says only "Lỗi khi tạo giao dịch: " plus the underlying message. Nobody can tell whether the expense was already recorded, whether the wallet was debited, or whether the reconciliation was linked, so trying again risks booking the payout twice. The error should also state which records are already saved, with enough detail to find and correct them, and which steps are not confirmed. The original exception should stay attached. If nothing was saved before the failure, the message text should stay as it is today.

The payout is a sequence of separate saves. The transaction goes in through `_transactionRepository.InsertAsync`, then the wallet through `_walletRepository.UpdateAsync`, and last the reconciliation receives its `TransactionId` and is updated. A wallet that had to be created is inserted before all of these. Every failure lands in one catch block, and that block throws the same sentence whichever save broke. The cause of the confusion is therefore plain: by the time the exception is built, the knowledge of how far the payout got is gone.

The worst place to fail is between the transaction insert and the wallet update. The ledger then probably holds an expense that the wallet balance does not reflect, and the reconciliation has no link to it. A failure one step later leaves the wallet debited and the link missing. In both cases the message reads like a transaction that could not be created, which invites the user to press the button again, and a second attempt would insert another transaction. The status change code awaits this method, so its exception is what that code has to work with.

The obvious stronger remedy is to make the saves atomic. I do not want to do that from here. The method works through repositories and has no transaction handle of its own, and an ambient `TransactionScope` can clash with a database transaction the caller may already hold, or with a retrying execution strategy. Whether either is in use still has to be checked. Reporting the saved state works in all those setups and does not prevent atomic saves later. If an outer transaction does turn out to roll everything back, the wording of the report will have to be revisited, because it describes saves that completed inside this method.

A compensating write in the catch block is the other candidate, and I reject it too. If the wallet update fails because the database is unreachable, a reversing write most likely fails as well, and then there are two half-finished operations to explain instead of one. A precise report leaves the correction to a person who can look at the records.

So I keep a local `savedState` string, declared before the `try` so that the catch can read it. It starts empty and is replaced only after a save has returned. Once a new wallet is inserted it names that wallet and its balance. Once the transaction is inserted it describes the transaction, and after the wallet update it describes the debit as well. The catch appends it to the existing text. Because an empty string adds nothing, a failure in the wallet lookup yields exactly the message it yields now.

Take a wallet just created at 0, a net amount of 1500000, and a wallet update that throws with the message "Timeout". Today the caller gets "Lỗi khi tạo giao dịch: Timeout" and nothing else. With the new lines the same text is followed by a bracketed part that gives the transaction id, the wallet id and the amount 1500000. It says the debit is not confirmed, that the balance after this transaction should be -1500000, and that the reconciliation is not linked. It ends by asking for a check before transferring again.

If instead the wallet update succeeds and the reconciliation update throws "Timeout", today's message is again "Lỗi khi tạo giao dịch: Timeout", identical to the first case although the stored data differs. The new text says the wallet has been debited down to -1500000 and that only the link is unconfirmed. That distinction matters: in the first case someone has to examine the balance, in the second only the link.

The wording needs care around the save that actually failed. A timeout can be raised although the database has applied the write, so for that step I say "chưa được xác nhận" rather than claim it did not happen. The link is different when the wallet update fails, because it has not been attempted at all and can be called missing outright. One gap remains: if the transaction insert itself times out against an existing wallet, `savedState` is still empty and the message carries no warning. I accept that, since nothing is known to be saved at that point and the text is meant to stay unchanged there.

I also pass the caught exception as the inner exception. Now only its message survives, so the type and stack trace are lost just when someone is trying to work out why a save broke. The outer type remains `Exception` and the text still begins with the same prefix, so a caller that catches it or shows its message continues to work. Code that compares the full message for equality would notice the longer text after a partial save. That seems unlikely, but it is worth a search. The comment in the catch and the header both need to describe the new behaviour.

Tests should make each repository call fail in turn. A failing lookup should give the bare prefix and message. A failing transaction insert after a new wallet should mention the wallet and no saved transaction. A failing wallet update should give the transaction id, the amount and the expected balance, with the debit unconfirmed. A failing reconciliation update should report the debit as done and the link as unconfirmed. Each case should assert that the inner exception is the one thrown. A successful payout should still perform its saves in the same order, since the report only builds strings between them.

@@ -3,7 +3,8 @@
  * collaborator-cash wallet. The wallet is looked up by user and wallet type and created with a
  * zero balance if absent. The transaction books the whole net amount as transfer (none as cash),
  * the wallet balance drops by that amount, the transaction is saved, then the wallet, and finally
- * the reconciliation is linked to the transaction.
+ * the reconciliation is linked to the transaction. These are separate saves, so when one of them
+ * fails the error also states which records are already saved and which steps are unconfirmed.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Finances;
@@ -28,6 +29,10 @@
         /// </summary>
         private async Task CreateReconciliationTransaction(Reconciliation reconciliation, TransferReconciliationModel model)
         {
+            // What is already saved, in words for the error message. Empty until the first save
+            // has returned, and replaced after each further one.
+            var savedState = string.Empty;
+
             try
             {
                 // Find or create collaborator cash wallet for user
@@ -49,6 +54,7 @@
                     // the returned object replaces the local one.
                     wallet = wallet.UpdateCommonInt(model.TransferredBy, model.TransferredByUsername);
                     await _walletRepository.InsertAsync(wallet);
+                    savedState = $" [Ví {wallet.Id} đã được tạo với số dư {wallet.Balance}. Chưa có giao dịch nào được xác nhận là đã lưu.]";
                 }
 
                 // Create transaction
@@ -73,20 +79,53 @@
                 // -1,500,000.
                 transaction.BalanceAfterTransaction = wallet.Balance;
 
-                // Save transaction
+                // Save transaction. From here on a failure leaves a booked expense behind.
                 await _transactionRepository.InsertAsync(transaction);
+                savedState = DescribeSavedPayout(reconciliation, transaction, walletDebited: false);
+
+                // Save the debited wallet
                 await _walletRepository.UpdateAsync(wallet);
+                savedState = DescribeSavedPayout(reconciliation, transaction, walletDebited: true);
 
-                // Update reconciliation with transaction ID
+                // Update reconciliation with transaction ID. This is the last save, so a failure
+                // here leaves only the link open.
                 reconciliation.TransactionId = transaction.Id;
                 await _reconciliationRepository.UpdateAsync(reconciliation);
             }
             catch (Exception ex)
             {
-                // Only the message text is kept. The original exception type and stack trace do
-                // not reach callers.
-                throw new Exception("Lỗi khi tạo giao dịch: " + ex.Message);
+                // The message text is followed by what is already saved, if anything. The original
+                // exception travels along as the inner exception.
+                throw new Exception("Lỗi khi tạo giao dịch: " + ex.Message + savedState, ex);
             }
+        }
+
+        /// <summary>
+        /// Describe the payout records that are already saved when a later step fails
+        /// </summary>
+        private static string DescribeSavedPayout(
+            Reconciliation reconciliation,
+            Lada.Framework.Data.Domains.Finance.Wallets.Transaction transaction,
+            bool walletDebited)
+        {
+            // Enough to find the records by hand: the transaction, its wallet and the amount.
+            var saved = $"Giao dịch {transaction.Id} (ví {transaction.WalletId}, số tiền {transaction.Amount}) đã được lưu.";
+
+            // The step that failed is called unconfirmed, not undone: a save that times out may
+            // still have reached the database.
+            string remaining;
+            if (walletDebited)
+            {
+                remaining = $"Số dư ví đã được trừ còn {transaction.BalanceAfterTransaction}. "
+                    + $"Việc liên kết đối soát {reconciliation.Code} với giao dịch chưa được xác nhận.";
+            }
+            else
+            {
+                remaining = $"Việc trừ số dư ví chưa được xác nhận, số dư sau giao dịch phải là {transaction.BalanceAfterTransaction}. "
+                    + $"Đối soát {reconciliation.Code} chưa được liên kết với giao dịch.";
+            }
+
+            return $" [{saved} {remaining} Vui lòng kiểm tra trước khi chuyển tiền lại.]";
         }
 
         #endregion
